The unit tests check several behaviours only partway, even where their own comments promise more. The arming request is tried with one delay of 0 and one null delay, but never with an ordinary delay or a null usercode. The readers `number` and `flag` are each tried with one or two strings. Zone kinds are not tried with a missing device type. The receive queue is never shown to accept items again once it has drained. More cases are wanted, so that a later change to any of these edges fails a test instead of reaching a panel.

This test class covers everything that needs no panel: the interlock list, the API name, the Qolsys message builders and readers, the zone taxonomy and the receive queue. Each test but the API-name one states a rule in its comments and then checks that rule against a few inputs. My aim is to add cases at the edges those rules describe. I will not loosen or drop any existing check.

The interlock test asserts that `Current` is empty before any mode is set and "Night" after "Day" and "Night". "Holds the last mode" could also be read as "only changes from the second mode onward", and nothing rules that out today. So I assert `Current` is "Day" straight after the first `setMode`. Reading a property should not add a console line, so the count of 3 stays as it is. The comment about three lines in total still holds.

The arming request is the most important output, because it is what disarms or arms a panel. Today there are two calls. One has an empty usercode, delay 0 and bypass true. The other has usercode "1234", a null delay and bypass false. The comment says an empty usercode is left out, but a null usercode is never tried, and a delay other than 0 is never tried either. I add a third request: event "ARM_STAY", null usercode, delay 30, bypass false. Under the current rules I expect `event` to be "ARM_STAY", `delay` to be 30, and both `usercode` and `bypass` to be absent. I also check that the token passed in ("t") comes back under `token`. The alarm check already shows that key exists for a null token, but a real token is never checked. A builder that drops the token would break authentication silently.

I am somewhat unsure about the null usercode. The comment only promises that an empty one is left out. A builder that tests for emptiness probably treats null the same way. A request carrying `"usercode": null` would be the kind of surprise this test should catch, so I accept the assumption and state it in the comment above the new case.

The readers are checked against one object. Keys "n", "x", "f" and "z" hold "12", "1.5", "TRUE" and null. `number` gives 12, null and null for "n", "x" and a missing key. `flag` is true for "f" and false for "n". `text` gives "" for "z" and for a null object. Three gaps remain. `text` is never shown to return a real value, so I assert that `text(o, "n")` is "12". `text` on a missing key should also give "", because the object yields a null token for it. `flag` on a null value or a missing key should be false, and the test name promises exactly that safe reading.

"Whole-number strings only" and "regardless of case" are rules about classes of strings, so one example each is thin. I add two theories that each build a one-key object from an inline string. For `number`, "12" gives 12, "0" gives 0, and "1.5", "abc" and "" give null. Today only "12" and "1.5" are tried. The "0" case matters because a reader that treats zero as "no value" would turn a real zero into null. The empty string matters because "" is a common placeholder in panel payloads. For `flag`, "TRUE", "true" and "True" give true, and "false", "12" and "" give false. With only "TRUE" tried, a case-sensitive comparison against "TRUE" would pass today's test. The lower-case and mixed-case rows close that gap.

I keep the expected value of the `number` theory as a nullable int. The existing `Assert.Equal(12, ...)` and `Assert.Null(...)` show the result is nullable. If it were a wider nullable type, xunit's generic inference would still pick a type both sides convert to. I pass only non-null strings into the theories, so the object construction stays simple and the null-value case stays in the fact test, where it already lives.

The zone kind rule says device type first, then number, else null. The current cases are (1, "smokedetector") giving smoke, (1, "Keyfob") giving contact, (null, "Door_Window") giving a kind whose `TextOn` is "Closed", (99, "Keyfob") giving null and (null, null) giving null. I add three cases. (99, "smokedetector") should still give smoke. It shows the device type wins even when the number matches nothing, not only when it points at a different kind. (1, null) should give contact, since a missing device type must fall through to the number just as an unmatched one does. (null, "Keyfob") should give null, because neither source names a kind. I extend the comment to cover these.

For the queue, the existing test fills a capacity of two while item 1 is held in its handler. It refuses item 4, releases, and sees 1, 2, 3 in order. Nothing shows that a refusal is temporary. If the count were decremented wrongly on dequeue, the queue could stay full forever and the test would still pass. At the end of that test I enqueue item 5. The handler no longer blocks, because `release` stays set. I wait for four handled items and expect 1, 2, 3, 5. Item 4 was refused, so it must not appear.

I also add a capacity-one test on the same pattern. Item 1 is taken and its handler signals `busy`. Item 2 then takes the single place and item 3 is refused. After the release, 1 and 2 are handled in that order. This pins the boundary at its smallest size, where an off-by-one in the comparison against capacity would show up most clearly. With capacity 2 the existing test accepts two waiting items, and with capacity 1 the new one accepts exactly one. The same waiting rule as in the existing comment applies: `busy` must be observed first so that item 1 no longer counts against the capacity.

None of this touches production code or any name another file relies on. Everything called here is already called in this class in the same way: the builders, the readers, `QolsysZoneKind.of`, `PCQueue`, `TryEnqueue`, `onDequeued` and `Live.Eventually`. The only new xunit feature is `Theory` with `InlineData`, which comes from the namespace already imported, and `JObject` comes from the Newtonsoft import already in use.

@@ -35,6 +35,7 @@
         // the two setMode calls write three console lines in total.
         Assert.Equal(string.Empty, modes.Current);
         modes.setMode("Day");
+        Assert.Equal("Day", modes.Current);
         modes.setMode("Night");
         Assert.Equal("Night", modes.Current);
         Assert.Equal(3, console.Count);
@@ -59,11 +60,19 @@
         Assert.Equal(0, (int)arming["delay"]);
         Assert.Equal("true", (string)arming["bypass"]);
         Assert.Null(arming["usercode"]);
+        // The token is carried as given.
+        Assert.Equal("t", (string)arming["token"]);
         // A null delay and a false bypass are both left out of the request.
         var disarm = JObject.Parse(QolsysMessage.arming("t", 0, "DISARM", "1234", null, false));
         Assert.Equal("1234", (string)disarm["usercode"]);
         Assert.Null(disarm["delay"]);
         Assert.Null(disarm["bypass"]);
+        // A null usercode is left out like an empty one, and a delay other than 0 is kept as given.
+        var delayed = JObject.Parse(QolsysMessage.arming("t", 1, "ARM_STAY", null, 30, false));
+        Assert.Equal("ARM_STAY", (string)delayed["event"]);
+        Assert.Equal(30, (int)delayed["delay"]);
+        Assert.Null(delayed["usercode"]);
+        Assert.Null(delayed["bypass"]);
         // Requests must contain no newline, because a newline ends a line on the wire.
         Assert.DoesNotContain("\n", QolsysMessage.summary("t") + QolsysMessage.alarm(null, 0, "FIRE"));
         // A null token is written as an empty string.
@@ -80,6 +89,39 @@
         Assert.False(QolsysMessage.flag(o, "n"));
         Assert.Equal("", QolsysMessage.text(o, "z"));
         Assert.Equal("", QolsysMessage.text(null, "n"));
+        // text hands back a present value, and a missing key reads like a null value. flag is
+        // false for a null value and for a missing key.
+        Assert.Equal("12", QolsysMessage.text(o, "n"));
+        Assert.Equal("", QolsysMessage.text(o, "missing"));
+        Assert.False(QolsysMessage.flag(o, "z"));
+        Assert.False(QolsysMessage.flag(o, "missing"));
+
+    }
+
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("0", 0)]
+    [InlineData("1.5", null)]
+    [InlineData("abc", null)]
+    [InlineData("", null)]
+    public void NumberReadsOnlyWholeNumberStrings(string value, int? expected) {
+
+        var o = new JObject { ["v"] = value };
+        Assert.Equal(expected, QolsysMessage.number(o, "v"));
+
+    }
+
+    [Theory]
+    [InlineData("TRUE", true)]
+    [InlineData("true", true)]
+    [InlineData("True", true)]
+    [InlineData("false", false)]
+    [InlineData("12", false)]
+    [InlineData("", false)]
+    public void FlagMatchesTrueRegardlessOfCase(string value, bool expected) {
+
+        var o = new JObject { ["v"] = value };
+        Assert.Equal(expected, QolsysMessage.flag(o, "v"));
 
     }
 
@@ -94,6 +136,11 @@
         Assert.Equal("Closed", QolsysZoneKind.of(null, "Door_Window").TextOn);
         Assert.Null(QolsysZoneKind.of(99, "Keyfob"));
         Assert.Null(QolsysZoneKind.of(null, null));
+        // The device type also wins when the number matches nothing. A missing device type
+        // falls through to the number like an unmatched one, and with no number it gives null.
+        Assert.Equal(QolsysSenses.smoke, QolsysZoneKind.of(99, "smokedetector").Senses);
+        Assert.Equal(QolsysSenses.contact, QolsysZoneKind.of(1, null).Senses);
+        Assert.Null(QolsysZoneKind.of(null, "Keyfob"));
 
     }
 
@@ -118,6 +165,32 @@
         release.Set();
         Live.Eventually(() => handled.Count == 3);
         Assert.Equal(new[] { 1, 2, 3 }, handled.ToArray());
+        // A refusal is only for as long as the queue is full: once drained it takes items again,
+        // and the refused item 4 never reaches the handler.
+        Assert.True(queue.TryEnqueue(5));
+        Live.Eventually(() => handled.Count == 4);
+        Assert.Equal(new[] { 1, 2, 3, 5 }, handled.ToArray());
+
+    }
+
+    [Fact]
+    public void QueueOfCapacityOneHoldsOneWaitingItem() {
+
+        var handled = new ConcurrentQueue<int>();
+        var busy = new ManualResetEventSlim();
+        var release = new ManualResetEventSlim();
+        using var queue = new PCQueue<int>("test", ThreadPriority.Normal, 1);
+        queue.onDequeued = item => { busy.Set(); release.Wait(); handled.Enqueue(item); };
+
+        // While item 1 is being handled it no longer counts, so item 2 takes the single place
+        // and item 3 is refused.
+        Assert.True(queue.TryEnqueue(1));
+        Assert.True(busy.Wait(5000));
+        Assert.True(queue.TryEnqueue(2));
+        Assert.False(queue.TryEnqueue(3));
+        release.Set();
+        Live.Eventually(() => handled.Count == 2);
+        Assert.Equal(new[] { 1, 2 }, handled.ToArray());
 
     }
 
